The per-frame update of the character HUD is hard to follow. It mixes root toggling, caption timing and the vertical distance check in one long method, with mirrored branches that differ only in true or false. The noticing meter is also switched off by the same three statements in two places. A change to one copy can easily miss the other. Please simplify this so each rule is stated once and the update reads as a short sequence of steps. What players see, the timing, the order of work and every public member must stay as they are.

UpdateState is where this class does its work each frame, and it currently spells out every rule in full. The emotions root, the alerts root, the caption group and the distance check each sit inline as an if with an opposite branch. None of it is wrong, but a reader has to compare the two halves of each pair to be sure they really are opposites. That comparison is the cost I want to remove.

The two root toggles are the clearest case. The emotions root is activated when it has children and is inactive, and deactivated when it has none and is active. The alerts root does the same with shouldBeVisible as the wish. Both say one thing: make activeSelf match a boolean, and touch it only when it differs. I want that rule in one small helper, SetRootActive, which takes the root and the wanted state.

I keep the activeSelf comparison inside the helper instead of calling SetActive unconditionally. The present code deliberately calls it only on a change, and its comment says so. With childCount 2 and an inactive root, the present first branch calls SetActive(true). In the helper, activeSelf is false and the wish is true, so they differ and the same call happens. With childCount 0 and an inactive root, neither present branch runs, and the helper finds false equal to false and does nothing.

The caption block computes isTextShowing and then immediately repeats the same comparison in its if. The branches that follow set the group active with alpha 1, or inactive with alpha 0. Both assignments follow directly from the flag, so they can be written once each. Only the timeout is truly conditional, and it needs both a non-empty caption and an expired timer.

I move that work into a method called UpdateCaption, which returns the flag. The return value matters because of when it is taken: the flag is read before the timeout check, which may clear the text. If I returned a fresh comparison at the end instead, the frame that clears a caption would report false where it reports true today. The world transform step straight after probably depends on that value, so the method captures it first and returns that same local.

A concrete case: the caption is "Hello", Time.time is 12 and _textResetTime is 11, with no actor. Today isTextShowing becomes true, the group is activated, alpha becomes 1, and HideText runs because the timer has passed. Under the new method the flag is true, the group gets true and 1, the combined condition holds, HideText runs and the method returns true. On a frame where the text is already empty, both versions deactivate the group, set alpha to 0 and skip the timer.

The caption group does not go through SetRootActive, although it would be tempting. Its SetActive call is made every frame today, without a check of activeSelf, and it takes a CanvasGroup where the roots are Transforms. Setting the same state again should be harmless, so leaving it unconditional is the more faithful choice and avoids widening the helper for one more user.

The distance check assigns cg.alpha in three places: 1 within range, 0 beyond it, and 1 when there is no transform or no actor. I turn the question into a predicate, IsNearPlayerHeight, and leave a single assignment in UpdateState. The missing-object case becomes an early return of true, which puts the default of staying visible first instead of in a trailing else.

The bound has to stay exactly as it is, a difference of at most 20 units. With the player at y 0 and the actor at y 20, the difference is 20, the comparison holds and alpha is 1 both before and after. With the actor at y 25 the comparison fails and alpha is 0 in both. I keep the comparison as less than or equal instead of inverting it into an is-far test, since an inverted form invites an off-by-one at exactly 20.

The player lookup through EpisodeController is unchanged, including the fact that it reads transform directly from the result of GetPlayerCharacterDefault. The null test on t does not protect against that result being null, and I do not alter that here, because this work is about structure and not about new tolerance. The lookup still comes after the emotion icons have been updated, so the order of work within the frame holds.

For the noticing meter, Init and NoticingProgressOnEnd both need all three tracking images disabled. I give that a name, HideNoticing, and have both call it. Calling NoticingProgressOnEnd from Init would also remove the copy, but it would read as if a noticing run had just finished, and it would force Init to invent a value for the noticed argument. A private method states the intent without either oddity.

At the start of a noticing run, the code picks red for a player and yellow otherwise, and both branches only set enabled to true. I choose the image first and enable it once. I considered assigning both images from the same boolean, but that would also switch the other one off. Today, if one run starts on a player and another starts on a non-player with no end between them, both fills stay enabled. Enabling only the chosen image keeps precisely that.

No public signature moves. CharacterHud calls UpdateState and the three noticing methods on its hud, and those calls keep compiling and get the same results. The new methods are all private, and SetRootActive can be static because it works only on its arguments. The comments about the caption fallback and the hidden HUD travel with the logic they describe, and the remark about calling SetActive only on a change now belongs to the helper and covers both roots.

If tests are written around this, they should pin the points where a simplification could slip. An expired caption with no usable TwitchUserID should be cleared while its group is still active for that frame, and should be inactive on the next. Height differences of exactly 20 and slightly above should give alpha 1 and 0. A missing actor should leave the HUD visible. After NoticingProgressOnEnd all three images should be disabled, and two starts in a row on different kinds of character should leave both fills enabled.

@@ -75,24 +75,13 @@
 
             wantedLevelSlider = wantedLevelCG.GetComponentInChildren<Slider>();
 
-            trackingBack.enabled = false;
-            trackingRed.enabled = false;
-            trackingYellow.enabled = false;
+            HideNoticing();
         }
 
         public void UpdateState()
         {
             // Control emotions root active state
-            if (emotionsRoot.childCount != 0 &&  !emotionsRoot.gameObject.activeSelf)
-            {
-                // SetActive is called only on a change, which keeps the root active exactly while
-                // it has child icons.
-                emotionsRoot.gameObject.SetActive(true);
-            }
-            else if (emotionsRoot.childCount == 0 && emotionsRoot.gameObject.activeSelf)
-            {
-                emotionsRoot.gameObject.SetActive(false);
-            }
+            SetRootActive(emotionsRoot, emotionsRoot.childCount != 0);
             
             // Control alert alphas
             bool shouldBeVisible = false;
@@ -105,41 +94,10 @@
             }
 
             // Control alerts root active state based on it's children activation
-            if (shouldBeVisible && !alertsRoot.gameObject.activeSelf)
-            {
-                alertsRoot.gameObject.SetActive(true);
-            }
-            else if (!shouldBeVisible && alertsRoot.gameObject.activeSelf)
-            {
-                alertsRoot.gameObject.SetActive(false);
-            }
+            SetRootActive(alertsRoot, shouldBeVisible);
 
             // Caption text
-            bool isTextShowing = captionText.text != String.Empty;
-            if (captionText.text != String.Empty)
-            {
-                textCanvasGroup.gameObject.SetActive(true);
-                textCanvasGroup.alpha = 1f;
-
-                // When the timer runs out, a usable TwitchUserID replaces the caption and restarts
-                // the timer, so such actors keep a caption showing; other actors lose it.
-                if (Time.time > _textResetTime)
-                {
-                    if (_actor != null && _actor.TwitchUserID != String.Empty && _actor.TwitchUserID != "OfflineChar")
-                    {
-                        ShowText(_actor.TwitchUserID);
-                    }
-                    else
-                    {
-                        HideText();
-                    }
-                }
-            }
-            else
-            {
-                textCanvasGroup.gameObject.SetActive(false);
-                textCanvasGroup.alpha = 0f;
-            }
+            bool isTextShowing = UpdateCaption();
 
             // Update world transform
             if (emotionsRoot.gameObject.activeInHierarchy ||
@@ -159,21 +117,60 @@
                     i.UpdateState();
             }
 
+            cg.alpha = IsNearPlayerHeight() ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Makes the root's active state match the wanted one; SetActive is called only on a change.
+        /// </summary>
+        private static void SetRootActive(Transform root, bool active)
+        {
+            if (root.gameObject.activeSelf != active)
+            {
+                root.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the caption group and applies the caption timeout. Returns whether a
+        /// caption was showing before the timeout check.
+        /// </summary>
+        private bool UpdateCaption()
+        {
+            bool isTextShowing = captionText.text != String.Empty;
+            textCanvasGroup.gameObject.SetActive(isTextShowing);
+            textCanvasGroup.alpha = isTextShowing ? 1f : 0f;
+
+            // When the timer runs out, a usable TwitchUserID replaces the caption and restarts
+            // the timer, so such actors keep a caption showing; other actors lose it.
+            if (isTextShowing && Time.time > _textResetTime)
+            {
+                if (_actor != null && _actor.TwitchUserID != String.Empty && _actor.TwitchUserID != "OfflineChar")
+                {
+                    ShowText(_actor.TwitchUserID);
+                }
+                else
+                {
+                    HideText();
+                }
+            }
+
+            return isTextShowing;
+        }
+
+        private bool IsNearPlayerHeight()
+        {
             Transform t = EpisodeController.instance.characters.GetPlayerCharacterDefault().transform;
 
-            if (t != null && _actor != null)
-            {
-                Vector3 pos = t.position;
-                // A height difference over 20 units from the default player hides the HUD, e.g.
-                // player at y 0 and actor at y 25 gives alpha 0; without a transform or actor the
-                // HUD stays visible.
-                if (Mathf.Abs(pos.y - _actor.transform.position.y) <= 20f)
-                    cg.alpha = 1f;
-                else
-                    cg.alpha = 0f;
-            }
-            else
-                cg.alpha = 1f;
+            // Without a transform or actor the HUD stays visible.
+            if (t == null || _actor == null)
+            {
+                return true;
+            }
+
+            // A height difference over 20 units from the default player hides the HUD, e.g.
+            // player at y 0 and actor at y 25 gives alpha 0.
+            return Mathf.Abs(t.position.y - _actor.transform.position.y) <= 20f;
         }
 
         public void ShowAlertEmotion(CharacterHud.AlertEmotionId emotionId)
@@ -236,14 +233,8 @@
 
             // Red when the watched character is a player, yellow otherwise; the back image shows
             // in both cases.
-            if (otherHud.GetComponent<PlayerCharacter>() != null)
-            {
-                trackingRed.enabled = true;
-            }
-            else
-            {
-                trackingYellow.enabled = true;
-            }
+            Image fill = otherHud.GetComponent<PlayerCharacter>() != null ? trackingRed : trackingYellow;
+            fill.enabled = true;
 
             // Starts the fill at zero for a new noticing run.
             UpdateNotice(0f);
@@ -255,6 +246,11 @@
         }
 
         public void NoticingProgressOnEnd(bool noticed)
+        {
+            HideNoticing();
+        }
+
+        private void HideNoticing()
         {
             trackingBack.enabled = false;
             trackingRed.enabled = false;
